Order processing that runs without a user interface can learn which yes/no question stopped it, but it cannot give the answer back. Unless each caller writes its own callback, running the order again stops at the same question. The exception does not say which order line was concerned either.

A caller should be able to record an answer for a given question, line and text, run the order again and have that answer used ahead of any callback. Answers should carry over to a fresh context and be erasable. A question whose text has changed must be asked again. Contexts without recorded answers behave as today.

ConfirmerQuestion has two ways to get an answer today. If Confirmer is set, it answers everything. Otherwise the dedicated callback answers, but only for the key changementQteBV. When neither applies, the method throws ConfirmationCommandeRequiseException with the key, the message and the caption. The comment above it presents this as the path for a caller without a UI, who can then tell which answer was needed.

That path stops halfway. The caller catches the exception, shows the question to someone by its own means and gets a yes or a no, but the context has nowhere to put it. If the order runs again on the same context, the same question finds the same missing callbacks and throws again. The only way out is to write a Confirmer that remembers past answers, and every caller without a UI would have to write the same one.

The exception also leaves something out. The context has LigneConfirmation, and I know that the order detail code sets it from dc.SequenceBv and asks about changementPrixBV and changementQteBV. An order with several lines can therefore raise the same key more than once. Yet the exception carries only Key, Caption and the message, so its holder must go back to the context to find the line. I want the exception to describe the question completely by itself.

My solution is to let the context hold answers already given and to check them first in ConfirmerQuestion. The caller catches the exception, records the answer against it and runs the processing again. I prefer this to a helper that catches and retries internally. Running an order again probably means undoing a database transaction first, and only the caller owns that step. A loop inside the context would hide a decision that is not its own to make.

What identifies a question matters most here. The key alone is too broad, because a yes to a price change on one line would silently approve a price change on every other line. Key plus line is better but still not enough. If the figures move between two runs, the text put to the user changes, and the old yes was given to a different question. So I match on key, line and message together, and a changed text simply counts as a question without an answer.

Including the message also covers lines that share a number. LigneConfirmation is a plain int, so it is 0 until someone sets it, and several lines not yet saved could probably all carry the same sequence. If only key and line were stored, the answer to the first such question would also be returned for the second, and the second would never be put to the user. With the text in the identity, both answers sit side by side as long as the texts differ. Two questions equal in all three respects share one answer, which I accept, since nothing the user sees tells them apart.

An exact text comparison has one practical trap. A caller that sends the question through a format such as XML may get it back with "\r\n" turned into "\n". The answer would then never match, although the user answered the very sentence that was asked. I unify the line endings when the lookup key is built, for recording and for searching alike. Nothing else is softened: a different digit, or a message in the other language, remains a different question.

Answers must not be used up when read. Take an order with two questions: the first run stops at the first, the second run passes it and stops at the second, and the third run needs both. If reading removed an answer, the third run would stop at the first question again. So answers stay until the caller erases them, which it should do before using the same context for another order. Recording twice for the same question keeps the latest answer, so a user can change their mind.

A concrete case: no callback is set, LigneConfirmation is 3, the key is changementPrixBV, the message is "Prix 10 -> 12" and the caption is "Attention". Under the present lines the call throws, and it throws again on every later run. Under the new lines the first call still throws, now with Ligne equal to 3. After true is recorded for that exception, the same call returns true. If the message has become "Prix 10 -> 13", the call throws again, as it should.

A second case shows what stays put. With only ConfirmerChangementQteBV set and returning false, a changementQteBV question returns false today. With no recorded answer the lookup finds nothing, the code reaches the same conditions in the same order, and the result is false again. If a yes has been recorded for that exact question, the call returns true and the callback is not consulted. That precedence is deliberate: an answer already given to this precise question should not be requested twice.

Some callers will rebuild the context between two attempts. FromSingleton reads its values at call time, so a fresh context is the natural way to pick up a changed language or setting. For them I add a way to take over the answers of an earlier context. Answers already recorded on the receiving context win, since they are the more recent ones. For a caller that keeps no context at all between requests, recording also accepts the key, line, message and answer separately, so the exception object need not survive.

Compatibility is simple. ConfirmerQuestion keeps its signature, so the calls made from order processing compile as they are, and so does code that creates a context with only IdUsager. The three-argument constructor of the exception is public, so I keep it and let it set the line to 0, while the new four-argument one is used by the throw. LigneConfirmation keeps its value after an exception, because a caller may already read it there.

That last choice has a consequence to verify. When the same context is run again, LigneConfirmation starts from the line that failed, not from 0. This is harmless if processing sets the line before each question, which it probably does for both keys, but it should be checked. A question asked before any line is set could otherwise be identified differently on the second run. The outcome would be a repeated question, never an answer applied to the wrong one.

Tests should pin down the throw with its line, the replay of both a recorded yes and a recorded no, and the priority over a Confirmer that says the opposite. They should also check that another line, another key or another text is still unanswered, that "\r\n" and "\n" match, that two answers survive repeated runs, that taking over answers does not replace newer ones, and that erasing brings the exception back. Several comments state that callbacks decide everything, so I correct those along with the code.

@@ -2,9 +2,10 @@
  * Bundles the settings, lookup lists and user-interaction callbacks that order processing needs,
  * so that logic can receive them as one object. FromSingleton fills a context from the application
  * singleton and wires the callbacks to WinForms message boxes and to the priority dialog.
- * ConfirmerQuestion routes yes/no questions through those callbacks and throws when none of them
- * is set. EffetsDifferes is a nested scope that collects actions to run later and exposes itself
- * through an async-local Current.
+ * ConfirmerQuestion answers yes/no questions from the answers recorded on the context, then
+ * through those callbacks, and throws when none of them can answer. The caller may then record the
+ * missing answer and run the order again. EffetsDifferes is a nested scope that collects actions
+ * to run later and exposes itself through an async-local Current.
  */
 using RENSATIX.BO;
 using System;
@@ -27,47 +28,120 @@
         public string MysqlAddress { get; set; }
 
         public Entites.Parametre Param { get; set; }
-        // Chaque décision de confirmation passe par un delegate fourni par l'appelant.
+        // Chaque décision de confirmation vient d'une réponse enregistrée ou, à défaut,
+        // d'un delegate fourni par l'appelant.
 
         public Func<string, string, bool> ConfirmerChangementQteBV { get; set; }
         /// <summary>
         /// Generic confirmation hook taking key, message and caption; when it is set it answers
-        /// every question, including the quantity-change one.
+        /// every question that has no recorded answer, including the quantity-change one.
         /// </summary>
         public Func<string, string, string, bool> Confirmer { get; set; }
+        /// <summary>
+        /// Order line that the next question is about. It is part of what identifies a recorded
+        /// answer, so it has to be set before the question is asked.
+        /// </summary>
         public int LigneConfirmation { get; set; }
 
-        /// <summary>
-        /// Resolution order: Confirmer first, then the dedicated callback only for the key
-        /// changementQteBV. Otherwise it throws an exception carrying the key and caption, so a
-        /// caller without a UI can tell which answer was needed.
+        // Réponses déjà données, par clé de question, ligne et texte.
+        private readonly System.Collections.Generic.Dictionary<Tuple<string, int, string>, bool> reponses =
+            new System.Collections.Generic.Dictionary<Tuple<string, int, string>, bool>();
+
+        /// <summary>
+        /// Resolution order: the answer recorded for the same key, line and message, then Confirmer,
+        /// then the dedicated callback only for the key changementQteBV. Otherwise it throws an
+        /// exception carrying the key, caption and line, so a caller without a UI can tell which
+        /// answer was needed, record it with EnregistrerReponse and start again.
         /// </summary>
         public bool ConfirmerQuestion(string key, string message, string caption)
         {
+            // Une réponse enregistrée n'est pas consommée : une reprise repose toutes les questions.
+            bool reponse;
+            if (reponses.TryGetValue(CleReponse(key, LigneConfirmation, message), out reponse))
+                return reponse;
+
             if (Confirmer != null)
                 return Confirmer(key, message, caption);
 
             if (key == "changementQteBV" && ConfirmerChangementQteBV != null)
                 return ConfirmerChangementQteBV(message, caption);
 
-            throw new ConfirmationCommandeRequiseException(key, message, caption);
-        }
-
-        /// <summary>
-        /// Thrown by ConfirmerQuestion when no callback can answer; Message holds the question
-        /// text.
+            throw new ConfirmationCommandeRequiseException(key, message, caption, LigneConfirmation);
+        }
+
+        /// <summary>
+        /// Thrown by ConfirmerQuestion when neither a recorded answer nor a callback can answer;
+        /// Message holds the question text. It can be given to EnregistrerReponse as it is.
         /// </summary>
         public sealed class ConfirmationCommandeRequiseException : Exception
         {
             public string Key { get; private set; }
             public string Caption { get; private set; }
+            /// <summary>
+            /// Value of LigneConfirmation when the question was asked.
+            /// </summary>
+            public int Ligne { get; private set; }
 
             public ConfirmationCommandeRequiseException(string key, string message, string caption)
+                : this(key, message, caption, 0)
+            {
+            }
+
+            public ConfirmationCommandeRequiseException(string key, string message, string caption, int ligne)
                 : base(message)
             {
                 Key = key;
                 Caption = caption;
-            }
+                Ligne = ligne;
+            }
+        }
+
+        /// <summary>
+        /// Records the answer to the question that stopped the processing. The caller then runs the
+        /// order again, and ConfirmerQuestion returns this answer when it meets the question.
+        /// </summary>
+        public void EnregistrerReponse(ConfirmationCommandeRequiseException demande, bool reponse)
+        {
+            EnregistrerReponse(demande.Key, demande.Ligne, demande.Message, reponse);
+        }
+
+        /// <summary>
+        /// Same as above for a caller that no longer holds the exception, for example when the
+        /// answer arrives in a later request. The last answer recorded for a question wins.
+        /// </summary>
+        public void EnregistrerReponse(string key, int ligne, string message, bool reponse)
+        {
+            reponses[CleReponse(key, ligne, message)] = reponse;
+        }
+
+        /// <summary>
+        /// Takes over the answers recorded on an earlier context, for a caller that builds a new
+        /// one for each attempt. Answers already recorded here are kept.
+        /// </summary>
+        public void ReprendreReponses(CommandeContext precedent)
+        {
+            foreach (var enregistree in precedent.reponses)
+            {
+                if (!reponses.ContainsKey(enregistree.Key))
+                    reponses.Add(enregistree.Key, enregistree.Value);
+            }
+        }
+
+        /// <summary>
+        /// Erases every recorded answer. To be called before the context is used for another order,
+        /// since answers are never removed by being read.
+        /// </summary>
+        public void OublierReponses()
+        {
+            reponses.Clear();
+        }
+
+        // Le texte fait partie de la clé : si la question change, l'ancienne réponse ne vaut plus.
+        // Les fins de ligne sont unifiées, car un transport peut les modifier.
+        private static Tuple<string, int, string> CleReponse(string key, int ligne, string message)
+        {
+            string texte = message == null ? null : message.Replace("\r\n", "\n");
+            return Tuple.Create(key, ligne, texte);
         }
 
         /// <summary>
@@ -78,7 +152,8 @@
 
         /// <summary>
         /// Every value is read at call time, so later changes to the singleton, user or language do
-        /// not reach a context that is already built.
+        /// not reach a context that is already built. The new context has no recorded answer;
+        /// ReprendreReponses brings over those of an earlier attempt.
         /// </summary>
         public static CommandeContext FromSingleton()
         {
